When Windows fails to install the adapter driver, the message quotes only the first of the error codes recorded. If that one is zero, the user reads a code that means success. If the first place is empty, no code appears, even when a useful one follows. A later failure that brings no useful code also wipes out the one already known.

The message should name every distinct code that points at a cause, in order and as written, and never a zero. A known useful code should survive a later failure without one. Messages with a single useful code in first place must read as they do now.

The text a user sees about a failed driver install is built in ShortText, and HonestText starts with the same sentence, so whatever code the first one picks ends up in both. The pick is made by FirstCode, which splits the string on commas, trims the first piece and returns it, or null if that piece is empty. Nothing looks at the other pieces, and nothing asks whether the first piece says anything.

That works for the sample the chat form uses, 0x0000048c,0, because the useful number comes first. Turn the string round to 0,0x0000048c and the present lines give " (код 0)", which tells the user that Windows failed with the code for success. With ,0x0000048c the first piece is empty, so the brackets vanish altogether. With 0x0000048c,5 the 5 is dropped silently. In each of these cases the information is in the string and the message either hides it or shows the wrong part.

The second half of the problem is in Note. Every recorded failure overwrites _codes, and an empty string becomes null. So a first failure with 0x0000048c,0 followed by one with no codes leaves the block with nothing, while _count has gone up. The main form passes the block's codes into both texts, so at that point the user loses the one detail worth quoting to support. A second failure with just 0 is as bad, since it replaces a real code with a success value.

Both halves turn on the same question: which codes in a string point at a cause? I want one helper, TellingCodes, to answer it, with the text and Note both asking it. It goes through the comma-separated pieces, trims each one, skips the empty ones, skips zero, skips a number it already has, and returns the rest in their order. The spelling stays as it was given, because a user searching for a code should find it in the form the program recorded.

To recognise zero and repeats I need the value and not the spelling, since 0, 0x0 and 0x00000000 are all the same success. CodeKey parses a piece with a 0x prefix as hexadecimal and anything else as a signed decimal, both with the invariant culture, and gives the number back in decimal. That way 0x0000048c and 1164 share a key and only the first is shown. The System.Globalization import is already there for this, and the only new one is System.Collections.Generic for the lists.

A piece that is not a number is its own key and is shown as it stands. Today a first piece such as a word would appear in the brackets, and I see no reason to start hiding it: the rule is that zero says nothing, not that only numbers say something. A hexadecimal value too long for a long falls into the same path and is still printed. Negative decimals parse because a leading sign is allowed, so an exit code of -1 is kept.

The smaller alternative is to keep a single code and let FirstCode skip ahead to the first non-zero one. That fixes 0,0x0000048c but still discards the second of two real codes, and when two steps each report a failure I cannot tell from the string which matters more. Showing both costs a few characters. It does need the plural in Russian, so one code reads " (код 0x0000048c)" and two read " (коды 0x0000048c, 5)". I put no cap on how many are shown; the strings probably carry only two places, as the sample does.

For Note I also consider merging the codes of all failures into one string. I decide against it, because the result would describe no failure that really happened, and it would grow with each retry. Instead the new codes replace the old ones when they contain something telling, or when the old ones contain nothing telling either. So 0x0000048c,0 followed by an empty string keeps 0x0000048c,0; followed by 0x00000005,0 it becomes 0x00000005,0; and an empty string followed by 0 stores 0, as it does now. _reason, _count and _lastTick are still updated on every recorded failure.

This has one visible consequence beyond the messages. The line logged when an attempt is skipped prints the block's codes beside its age and count, and after this the codes may come from an earlier failure than the age does. I think that is the better trade, because the gate logs the incoming codes when each failure is recorded, so the per-failure detail is still there. The summary of Codes says it holds the last failure's codes, which stops being true, so it has to say whose codes they are. I should still check that clearing the block drops the codes, so that a kept code cannot leak into a fresh block.

Existing callers keep their signatures. The chat form's fixed 0x0000048c,0 gives " (код 0x0000048c)" exactly as before, since the trailing zero is skipped and one code remains. Null and empty input still give the bare sentence. What does change for a string of zeros only is that the brackets disappear, which is right: the sentence already says the install failed, and a success code beside it only contradicts that.

Tests should pin the unchanged sample first, then 0,0x0000048c, the empty first place, a string of zeros only, two different codes with the plural, and 0x0000048c,1164 collapsing to the first spelling. On the block itself they should record a useful code and then an empty one and a zero, and expect the useful one to remain while Count rises, then record a different useful code and expect it to take over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sylevik.Core
@@ -19,7 +20,10 @@
         private int _count;
         private int _lastTick;
 
-        /// <summary>The error codes of the last failure, e.g. <c>0x0000048c,0</c>; null when none.</summary>
+        /// <summary>
+        /// The error codes of the last failure that gave a telling one, e.g. <c>0x0000048c,0</c>;
+        /// while no failure has, those of the last failure; null when none.
+        /// </summary>
         public string Codes
         {
             get { lock (_sync) return _codes; }
@@ -30,14 +34,18 @@
 
         public bool IsActive { get { lock (_sync) return _count > 0; } }
 
-        /// <summary>Records a failure; only a failed driver install blocks the session.</summary>
+        /// <summary>
+        /// Records a failure; only a failed driver install blocks the session. Codes that tell
+        /// nothing do not displace telling ones of an earlier failure.
+        /// </summary>
         public bool Note(TunnelBlockReason reason, string codes, int nowTick)
         {
             if (reason != TunnelBlockReason.DriverInstallFailed) return false;
             lock (_sync)
             {
                 _reason = reason;
-                _codes = string.IsNullOrEmpty(codes) ? null : codes;
+                if (TellingCodes(codes).Count > 0 || TellingCodes(_codes).Count == 0)
+                    _codes = string.IsNullOrEmpty(codes) ? null : codes;
                 _count++;
                 _lastTick = nowTick;
             }
@@ -78,11 +86,10 @@
             return TunnelCapability.Describe(reason);
         }
 
-        /// <summary>The cause in a few words, e.g. for a chat reply.</summary>
+        /// <summary>The cause in a few words, e.g. for a chat reply, with every telling code.</summary>
         public static string ShortText(string codes)
         {
-            string code = FirstCode(codes);
-            return "Windows не установила драйвер сетевого адаптера" + (code == null ? string.Empty : " (код " + code + ")");
+            return "Windows не установила драйвер сетевого адаптера" + CodesSuffix(codes);
         }
 
         /// <summary>The cause and what helps, said plainly: reconnecting does not.</summary>
@@ -91,11 +98,43 @@
             return ShortText(codes) + ". Переподключение этого не исправит: режим «Весь трафик» заработает после перезагрузки компьютера. До тех пор Sylevik работает в режиме «Только браузер».";
         }
 
-        private static string FirstCode(string codes)
+        /// <summary>The telling codes in brackets, with a leading space; empty when there are none.</summary>
+        private static string CodesSuffix(string codes)
         {
-            if (string.IsNullOrEmpty(codes)) return null;
-            string first = codes.Split(',')[0].Trim();
-            return first.Length == 0 ? null : first;
+            List<string> telling = TellingCodes(codes);
+            if (telling.Count == 0) return string.Empty;
+            return (telling.Count == 1 ? " (код " : " (коды ") + string.Join(", ", telling) + ")";
+        }
+
+        /// <summary>
+        /// The codes that point at a cause, in their order and as they were written. Zero means
+        /// success, so it is left out, as are empty places and repeats of the same number.
+        /// </summary>
+        private static List<string> TellingCodes(string codes)
+        {
+            List<string> telling = new List<string>();
+            if (string.IsNullOrEmpty(codes)) return telling;
+            List<string> keys = new List<string>();
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0) continue;
+                string key = CodeKey(code);
+                if (key == "0" || keys.Contains(key)) continue;
+                keys.Add(key);
+                telling.Add(code);
+            }
+            return telling;
+        }
+
+        /// <summary>The code as a decimal number, so that 0x0000048c equals 1164; other text stays as it is.</summary>
+        private static string CodeKey(string code)
+        {
+            long value;
+            bool parsed = code.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(code.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : long.TryParse(code, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            return parsed ? value.ToString(CultureInfo.InvariantCulture) : code;
         }
     }
 }
